BuildOpenBook puts the whole open book together in one long method: its state machine, page turning, diary pages, task history, close button and tabs. The two page turns come from a five-part tuple read by position, with an empty string standing for "compare with zero", and the History object is created inside a message action and looked up by name much later. Please restructure it so that each part of the book reads on its own and the turn settings say what they are. The finished prefab must stay as it is: same object names, positions, states, transitions and messages.

BuildOpenBook does five jobs in one body. It adds the PlayMakerFSM and its variables, describes the opening, shown and turning states, builds a page for every BookContents record, wires a TaskHistory, and finishes with the close button and the two tabs. The comment above it has to run through all of that in one long sentence, which is a fair sign that the method covers too much. Nothing in it looks wrong in its result, so I treat this as a restructuring whose output must not move.

The page turning is the hardest part to read. The loop walks two tuples and refers to them as Item1 to Item5, so to know what the 1 or the 460f means I have to find where Item4 and Item5 are used further down. Item1 serves as the state name, as the suffix of "Turn", as the stem of the control's name and as the event sent. Item4 is both the amount added to Page and the sign that decides which comparison fires.

The second slot is worse. For "Next" it holds the name of a variable, "MaxPermit", while for "Prev" it holds an empty string that the IntCompare setup turns into the number 0. In this slot the two turns really differ only in what Page is compared with, and the conditional already relies on an int converting to an FsmInt. A parameter of type FsmInt can therefore carry either the variable or a plain 0, and the special string goes away.

Then there is the History object. It comes into being inside the lambda that configures the Init message of the Open state, as an argument to Target. Much later the method calls book.transform.Find("History") and adds the TaskHistory to whatever it gets. That only works because the lambda has run by then, and anyone who reorders or drops the Init message breaks a place far away with a failed lookup.

I give BuildOpenBook the role of a table of contents. It creates the prefab, places it, creates History, and hands over to BuildBookFsm, BuildBookPages and FillTaskHistory. The close button and the tabs stay in it, because they are short and each tab needs a reference to the other. Its name, its empty parameter list and its return value remain the same, so whoever asks for the open book gets it in the same way.

History now starts as a local in BuildOpenBook and goes to the two places that need it. BuildBookFsm uses it as the target of Init, and FillTaskHistory adds the TaskHistory to it. The dependency is then visible in the arguments, and there is no search by name. It is still created before the page controls, so among the children that these lines make it keeps its place as the first.

For the turns I choose one method, PageTurn, called twice, over keeping the loop with named tuple elements. Names on the elements would cure the Item numbers, but the loop body would still sit in the middle of the state machine and the limit would still need one type for a variable and a number. With a method, the two calls stand directly under the Shown state, which lists the same two events, and the signature names the limit, the getter, the step and the x position.

I keep the state machine on the PlayMakerFSM component and let PageTurn take the book from fsm.gameObject, which is the object the component was added to. That avoids passing two arguments that must always belong together. The page control is still a child of the book, and its SendEvent message still targets the book.

Take a reader on Page 1 with MaxPermit at 3 who clicks the right-hand control. Today the tuple for "Next" compares 1 with MaxPermit, and since the step is 1 the lessThan event is "Turn", so the machine goes to TurnNext, sends GetNextPage with Page and adds 1, leaving Page at 2. With PageTurn the limit is the same MaxPermit variable and the step is the same 1, so the same event, message and sum follow. When Page is 3 neither version has an event for equality, so no turn is taken and FINISHED presumably leads back to Shown.

The other direction is where the limit changes its form. At Page 0 the present code sees the empty string, compares 0 with 0, and the greaterThan event does not fire, so the book stays put. The new call passes 0 directly and the comparison is identical. At Page 2 both versions fire "Turn", send GetPrevPage and add -1, which gives 1.

Order deserves some care even where it looks harmless. Today all the pages exist before BookContent is added to the book. If I wrote the call to BuildBookPages as an argument next to book.AddComponent, the component would be added first. I therefore hold the list in a local and only then add BookContent and set Contents. I doubt that anything depends on this, but keeping the sequence costs one line and leaves nothing to argue about.

Moving the close button and the tabs up into BuildOpenBook does not change when they run. They still follow the history, and SetLayer on the book still comes last, after every child exists. That matters if SetLayer walks the children, which its use here suggests: a child added after it would probably miss the GUI layer. For the same reason FillTaskHistory and BuildBookFsm do not set a layer themselves.

The comments need to move with the code. The long description over BuildOpenBook would be untrue for a method that mostly delegates, so it shrinks to a list of parts, and the details about the first recorded page, the diary text and the arrows go to the methods that deal with them. The remark about a page lying beyond stays above the Shown state, where it still describes the two calls that follow.

A test worth having checks the finished prefab and not the helpers. It should find exactly one History child carrying a TaskHistory, controls named nextPage and prevPage at x 460 and -460, and one entry in Contents for each BookContents value. On the machine it should pin the edges: Page equal to MaxPermit does not turn forward, Page 0 does not turn back, and a turn in either direction moves Page by exactly one. The new method names also have to be checked against the rest of GameHost, though they are specific enough that a clash is unlikely.

@@ -201,45 +201,74 @@
             return lift;
         }
 
-        // The open book (GUI layer, over the level): its FSM, which opens on the first recorded page
-        // (kept under the book, so it closes with it) and fills the task history, and turns pages by
-        // the page controls; the pages (one prefab a BookContents record, its diary text a TextMesh
-        // with MessDiary on unit "diary"), the task history with its arrows, the close button and
-        // the two tabs.
+        // The open book (GUI layer, over the level): its FSM with the page controls, its pages, the
+        // task history, the close button and the two tabs.
         private static GameObject BuildOpenBook()
         {
             GameObject book = Engine.CreatePrefab("Prefabs/HUD/OpenBook", "OpenBook");
             book.transform.position = new Vector3(0f, 0f, -300f);
+            GameObject history = Part(book, "History");
+            BuildBookFsm(book, history);
+            List<ContentOptions> pages = BuildBookPages();
+            Set(book.AddComponent<BookContent>(), "Contents", pages);
+            FillTaskHistory(history);
+
+            UIButton close = Button(book, "closeButton", new Vector3(330f, 300f, -10f), null, "OnLeftBtnDown");
+            close.scriptWithMethodToInvoke = close.gameObject.AddComponent<CloseBtnHandler>();
+
+            TabHistory diaryTab = BookTab(book, "tabDiary", 300f, true);
+            TabHistory tasksTab = BookTab(book, "tabTasks", 250f, false);
+            Set(diaryTab, "_tabs", new Tab[] { tasksTab });
+            Set(tasksTab, "_tabs", new Tab[] { diaryTab });
+            SetLayer(book, "GUI");
+            return book;
+        }
+
+        // The book's FSM: it opens on the first recorded page (kept under the book, so it closes with
+        // it) and fills the task history, then turns pages by the page controls.
+        private static void BuildBookFsm(GameObject book, GameObject history)
+        {
             var fsm = book.AddComponent<PlayMakerFSM>();
             fsm.FsmVariables.Add(new FsmGameObject("CurrentPage"), new FsmGameObject("NextPage"), new FsmInt("TotalPages"), new FsmInt("MaxPermit"), new FsmInt("Page"));
             var current = Target("CurrentPage");
             fsm.Fsm.AddState("Open").Add<SendMessage>(a => { a.functionName = "GetPage"; a.intParameter = new FsmInt("Page"); })
                 .Add<SetParent>(a => { a.gameObject = current; a.parent = book; })
-                .Add<SendMessage>(a => { a.gameObject = Target(Part(book, "History")); a.functionName = "Init"; })
+                .Add<SendMessage>(a => { a.gameObject = Target(history); a.functionName = "Init"; })
                 .AddTransition("FINISHED", "Shown");
             // The page controls turn while a page lies beyond: the page got (NextPage) takes the
             // place of the one shown.
             fsm.Fsm.AddState("Shown").AddTransition("Next", "Next").AddTransition("Prev", "Prev");
-            foreach (var turn in new[] { ("Next", "MaxPermit", "GetNextPage", 1, 460f), ("Prev", "", "GetPrevPage", -1, -460f) })
-            {
-                fsm.Fsm.AddState(turn.Item1).AddTransition("FINISHED", "Shown").AddTransition("Turn", "Turn" + turn.Item1).Add<IntCompare>(a =>
-                {
-                    a.integer1 = new FsmInt("Page");
-                    a.integer2 = turn.Item2 == "" ? 0 : new FsmInt(turn.Item2);
-                    a.lessThan = turn.Item4 > 0 ? FsmEvent.GetFsmEvent("Turn") : null;
-                    a.greaterThan = turn.Item4 < 0 ? FsmEvent.GetFsmEvent("Turn") : null;
-                });
-                fsm.Fsm.AddState("Turn" + turn.Item1).AddTransition("FINISHED", "Turned")
-                    .Add<SendMessage>(a => { a.functionName = turn.Item3; a.intParameter = new FsmInt("Page"); })
-                    .Add<IntAdd>(a => { a.intVariable = new FsmInt("Page"); a.add = turn.Item4; });
-                Control(book, turn.Item1.ToLowerInvariant() + "Page", new Vector3(turn.Item5, 0f, -10f), new Vector2(40f, 80f))
-                    .Add<SendMessage>(a => { a.gameObject = Target(book); a.functionName = "SendEvent"; a.parameter = turn.Item1; });
-            }
+            PageTurn(fsm, "Next", new FsmInt("MaxPermit"), "GetNextPage", 1, 460f);
+            PageTurn(fsm, "Prev", 0, "GetPrevPage", -1, -460f);
             fsm.Fsm.AddState("Turned").AddTransition("FINISHED", "Shown")
                 .Add<DestroyObject>(a => a.gameObject = new FsmGameObject("CurrentPage"))
                 .Add<SetGameObject>(a => { a.variable = new FsmGameObject("CurrentPage"); a.gameObject = new FsmGameObject("NextPage"); })
                 .Add<SetParent>(a => { a.gameObject = current; a.parent = book; });
-
+        }
+
+        // One direction of turning: the control at x sends the event, and while Page has not reached
+        // the limit the getter fetches the page beyond and Page moves by the step.
+        private static void PageTurn(PlayMakerFSM fsm, string name, FsmInt limit, string getter, int step, float x)
+        {
+            GameObject book = fsm.gameObject;
+            fsm.Fsm.AddState(name).AddTransition("FINISHED", "Shown").AddTransition("Turn", "Turn" + name).Add<IntCompare>(a =>
+            {
+                a.integer1 = new FsmInt("Page");
+                a.integer2 = limit;
+                a.lessThan = step > 0 ? FsmEvent.GetFsmEvent("Turn") : null;
+                a.greaterThan = step < 0 ? FsmEvent.GetFsmEvent("Turn") : null;
+            });
+            fsm.Fsm.AddState("Turn" + name).AddTransition("FINISHED", "Turned")
+                .Add<SendMessage>(a => { a.functionName = getter; a.intParameter = new FsmInt("Page"); })
+                .Add<IntAdd>(a => { a.intVariable = new FsmInt("Page"); a.add = step; });
+            Control(book, name.ToLowerInvariant() + "Page", new Vector3(x, 0f, -10f), new Vector2(40f, 80f))
+                .Add<SendMessage>(a => { a.gameObject = Target(book); a.functionName = "SendEvent"; a.parameter = name; });
+        }
+
+        // The book's pages: one prefab a BookContents record, its diary text a TextMesh with MessDiary
+        // on unit "diary".
+        private static List<ContentOptions> BuildBookPages()
+        {
             var pages = new List<ContentOptions>();
             foreach (BookContents record in Enum.GetValues(typeof(BookContents)))
             {
@@ -251,23 +280,17 @@
                 SetLayer(page, "GUI");
                 pages.Add(page.GetComponent<ContentOptions>());
             }
-            Set(book.AddComponent<BookContent>(), "Contents", pages);
-
-            var history = book.transform.Find("History").gameObject.AddComponent<TaskHistory>();
+            return pages;
+        }
+
+        // The task history on the book's History object: its two arrows and the task line prefabs.
+        private static void FillTaskHistory(GameObject go)
+        {
+            var history = go.AddComponent<TaskHistory>();
             history.LeftArrow = Button(history.gameObject, "LeftArrow", new Vector3(-380f, -250f, -10f), history, "OnLeftArrowPress").gameObject;
             history.RightArrow = Button(history.gameObject, "RightArrow", new Vector3(380f, -250f, -10f), history, "OnRightArrowPress").gameObject;
             history.TaskActive = TaskLine("TaskActive");
             history.TaskDone = TaskLine("TaskDone");
-
-            UIButton close = Button(book, "closeButton", new Vector3(330f, 300f, -10f), null, "OnLeftBtnDown");
-            close.scriptWithMethodToInvoke = close.gameObject.AddComponent<CloseBtnHandler>();
-
-            TabHistory diaryTab = BookTab(book, "tabDiary", 300f, true);
-            TabHistory tasksTab = BookTab(book, "tabTasks", 250f, false);
-            Set(diaryTab, "_tabs", new Tab[] { tasksTab });
-            Set(tasksTab, "_tabs", new Tab[] { diaryTab });
-            SetLayer(book, "GUI");
-            return book;
         }
 
         private static GameObject TaskLine(string name)
